The seeker row's blinking buttons do not fade and recover cleanly. The fade usually skips past fully transparent and jumps back to an uneven brightness that drifts from pass to pass. When a row is enabled again and a button should no longer blink, that button keeps whatever half-faded alpha it had, and outside blink mode a blink that is still running is not stopped at all. Each pass should reach 0 and return to 255. On enable, a button that no longer blinks should look as it did before blinking, whatever the interaction mode.

The two blink coroutines copy the button mesh colour into a local Color32 and then, every 0.04 seconds, write it back with alpha lowered by 10. The only way back up that the code spells out is the check that sets cl.a to 255 when the mesh alpha reads exactly 0. So the intent is a fade to nothing followed by a restart at full strength, and the question is whether alpha ever gets to 0.

From the ordinary starting value it does not. Alpha is a byte, 255 is odd, and subtracting 10 keeps it odd even across a wrap, because the wrap is by 256. Starting at 255 the steps write 245, 235 and so on down to 5, and the next subtraction gives 251 instead of a floor. The following pass runs down to 1 and wraps to 247, the one after that runs down to 7 and wraps to 253. The button still appears to blink, but through byte overflow, with a peak and a low point that wander, and the reset to 255 never runs.

An even starting alpha behaves differently, which shows how accidental this is. From 250 the steps do reach 0, the check fires, and cl.a becomes 255, but it is lowered to 245 in the same statement that writes the mesh. So even on the path where the reset works, the 255 it sets is never displayed, and from then on the values are odd and the check is dead again.

The second weakness is what happens when a blink ends. OnEnable calls StopCoroutine for a direction that no longer applies, and that only halts the loop. Nothing puts the alpha back. Deactivating the game object also ends its coroutines wherever they happen to be. Suppose the next button has gone ten steps from 255 and stands at 155 when the row is hidden. If the row comes back with the value PrevPlay, the previous button starts to blink and the next one stays at 155. If it comes back with NextPlay, the coroutine takes 155 as its starting colour and writes 145 first.

There is a related hole in the mode check. All four stop calls sit inside the test for ESeekerInteractionMode.Blink, so an enable in any other mode does nothing about an earlier blink. Disabling only the component does not stop a coroutine in Unity, so in that case the loop can keep running after the mode has changed. With a deactivated object the loop is gone, but the faded alpha is still there.

For the fade I want one small function that both coroutines use for the next alpha. It returns 255 when given 0, and otherwise lowers by 10 without going below 0. From 255 that gives 245 down to 5, then 0, then 255, and every later pass is the same. From 250 it reaches 0 directly and then joins the same sequence. I could instead loosen the check to something like below 10 and keep the subtraction, but that would still hide 255, and it would skip 0 from an odd start. Keeping the step at 10 and the wait at 0.04 seconds leaves the pace of the fade alone.

The function works on cl.a and does not read the mesh back. The present check depends on a float component being exactly 0.0f, while the local byte already holds what was last written. The one thing given up is a reaction to some other code setting the mesh alpha to 0 in the middle of a blink, and I see no sign in these loops that this is wanted, since they overwrite the colour on every step anyway.

To restore a button I need the alpha it had before the blink. Assuming 255 would be wrong for a mesh that is drawn partly transparent at rest, so each coroutine records cl.a right after it reads the colour. I keep it in a nullable byte per direction, where null means there is nothing to put back. StartCoroutine runs the body up to its first yield straight away, so the value is recorded before OnEnable goes on. The stop helper halts the loop by name, puts the recorded alpha on the mesh's current colour, and clears the record. The red, green and blue parts stay as they are on the mesh at that moment.

With that helper, OnEnable becomes simpler if it stops both directions first, before looking at the mode. The else branches then have no work left, and a direction that should blink is just started. The order matters: the restore has to come before the start, so that the coroutine reads the resting alpha and not a faded one. In the example above the next button returns to 255 when the value is PrevPlay, and with NextPlay its first written value is 245. A repeated enable still cannot leave two copies of one blink running.

I considered doing the restore in OnDisable, which would also tidy the button while the row is hidden. But OnDisable also runs during destruction, when the button mesh may already be gone, and touching its colour then could throw. A hidden row does not need the right alpha until it is shown again, so OnEnable is the safer place. The cost is that a disabled component on an active object keeps blinking until the next enable, as it does today.

The first enable deserves care. The factory adds this component to a fresh object and only then takes syvelinController from it, so OnEnable has probably run before any caller can choose a mode. At that point both records are null, so the helpers touch no mesh and only ask for coroutines that are not running to stop, which is harmless. One thing still to check is whether the controller sets a button's alpha itself while the row is hidden, because the restore would then override it with the older value.

A test should pin the alpha sequence from 255 through 5, 0 and back to 255, and the same from an even start such as 250. Another should stop a blink partway, enable the row with the opposite value, and expect the first button at its earlier alpha, ideally with a resting alpha other than 255. A third should do so with a mode other than blink and expect no further change over time. The comments that describe OnEnable as acting only in blink mode also need new wording, since stopping and restoring now happen in every mode.

@@ -1,8 +1,8 @@
 /*
  * Unity component that owns a seeker row controller, forwards Awake and OnDestroy to it, and runs
- * the blink animation for its next and previous buttons. OnEnable, only in blink interaction mode,
- * starts the coroutine for the direction that matches the controller's current value when that
- * button's graphics are active, and stops the other.
+ * the blink animation for its next and previous buttons. OnEnable stops any earlier blink and gives
+ * the button its alpha back; then, only in blink interaction mode, it starts the coroutine for the
+ * direction that matches the controller's current value when that button's graphics are active.
  */
 using static syvelin.Eden.SceneGraph;
 using syvelin.Unity.Gui;
@@ -34,22 +34,28 @@
     } // OnDestroy
 
     #region Blink
+    // Alpha that each button had before its blink; null when there is nothing to put back.
+    byte? _nextRestAlpha = null;
+    byte? _prevRestAlpha = null;
+
+    static byte StepBlinkAlpha( byte alpha )
+    {
+        // Always lands on 0 before going back to 255, so the byte never wraps around.
+        if( alpha == 0 ) { return 255; }
+        return ( byte )( alpha > 10 ? alpha - 10 : 0 );
+    }
+
     IEnumerator co_BlinkNext()
     {
         // The color is read once, so rgb stays as it was at start while only alpha changes.
         Color32 cl = ( Color32 )_controller.buttonNextMesh.color;
+        _nextRestAlpha = cl.a;
         while( true )
         {
-            if( _controller.buttonNextMesh.color.a == 0.0f )
-            {
-                // Alpha goes back to 255 only when the mesh alpha reads exactly 0; otherwise each
-                // 0.04 s step writes cl.a lowered by 10 (255, 245, 235, …).
-                cl.a = 255;
-            }
             _controller.buttonNextMesh.color = new Color32( cl.r,
                                                             cl.g,
                                                             cl.b,
-                                                            cl.a -= 10 );
+                                                            cl.a = StepBlinkAlpha( cl.a ) );
             yield return new WaitForSeconds( 0.04f );
         }
     }
@@ -57,25 +63,49 @@
     {
         // Same loop as co_BlinkNext, driven by the previous button's mesh.
         Color32 cl = ( Color32 )_controller.buttonPrevMesh.color;
+        _prevRestAlpha = cl.a;
         while( true )
         {
-            if( _controller.buttonPrevMesh.color.a == 0.0f )
-            {
-                cl.a = 255;
-            }
             _controller.buttonPrevMesh.color = new Color32( cl.r,
                                                             cl.g,
                                                             cl.b,
-                                                            cl.a -= 10 );
+                                                            cl.a = StepBlinkAlpha( cl.a ) );
             yield return new WaitForSeconds( 0.04f );
         }
     }
+    void StopBlinkNext()
+    {
+        StopCoroutine( "co_BlinkNext" );
+        if( _nextRestAlpha.HasValue )
+        {
+            Color32 cl = ( Color32 )_controller.buttonNextMesh.color;
+            cl.a = _nextRestAlpha.Value;
+            _controller.buttonNextMesh.color = cl;
+            _nextRestAlpha = null;
+        }
+    }
+    void StopBlinkPrev()
+    {
+        StopCoroutine( "co_BlinkPrev" );
+        if( _prevRestAlpha.HasValue )
+        {
+            Color32 cl = ( Color32 )_controller.buttonPrevMesh.color;
+            cl.a = _prevRestAlpha.Value;
+            _controller.buttonPrevMesh.color = cl;
+            _prevRestAlpha = null;
+        }
+    }
     /// <summary>
-    /// Blinking is only re-evaluated on enable and in blink mode. A change of seeker value later is
-    /// not picked up here.
+    /// Blinking is only re-evaluated on enable: an earlier blink ends in every mode, a new one starts
+    /// only in blink mode. A change of seeker value later is not picked up here.
     /// </summary>
     private void OnEnable()
     {
+        // Stopping first keeps a repeated enable from running two copies of the same blink, and
+        // lets a new blink start from the button's own alpha.
+        StopBlinkNext();
+        StopBlinkPrev();
+
         if( _controller.interactionMode == ESeekerInteractionMode.Blink )
         {
             // At most one of these two flags is set, so at most one direction blinks.
@@ -89,24 +119,12 @@
 
             if( _controller.isButtonNextGfxActive == true && isNextPlay == true )
             {
-                // Stopping by name before starting keeps a repeated enable from running two copies
-                // of the same blink.
-                StopCoroutine( "co_BlinkNext" );
                 StartCoroutine( "co_BlinkNext" );
-            }
-            else
-            {
-                StopCoroutine( "co_BlinkNext" );
             }
 
             if( _controller.isButtonPrevGfxActive == true && isPrevPlay == true )
             {
-                StopCoroutine( "co_BlinkPrev" );
                 StartCoroutine( "co_BlinkPrev" );
-            }
-            else
-            {
-                StopCoroutine( "co_BlinkPrev" );
             }
         } // if
     } // OnEnable
